The fish table is only partly table-driven. Two kinds, datou and tiaowenyu, need a part switched off after the placeholders are filled, and that step is hardcoded in the shared build routine. Every new kind with a similar need means editing that routine.

A wrong row is also only found deep inside the build. A missing ResRefMgr field, a component type that is not a FishComFunc, or a field of the wrong type each fail with a bare reflection or cast exception, and only after the earlier rows' prefabs are already stored. A repeated fish name is silently overwritten.

Wanted: everything a kind needs is declared in its own row. The whole table is checked before anything is built, and a bad row is reported by its index and name.

Today BuildFishes walks the Fishes array. For each row it calls BuildFish and writes the result into the ResRefMgr field found with GetField on the row's FishName, passing no binding flags. BuildFish builds the root, the huge → SizeAngleTrigger → beHit chain, runs the row's optional extra and then calls Placeholders.Fill. After Fill it asks the root for a Fish_datou and a Fish_tiaowenyu. If it finds one, it switches off datou.line or tiaowenyu.protectedCoverNode. So every fish, whatever its kind, pays two GetComponent lookups. More importantly, the knowledge that these two kinds hide a part after Fill lives in BuildFish rather than in their rows. The extra hook already shows how the file prefers to carry kind-specific work: as a delegate in the row.

The reason the hiding cannot simply move into the extra builders is the order. The extra runs before Fill, and Fill is what gives Fish_datou.line a value and what assigns protectedCoverNode by finding the node TiaowenyuCover named. Switching off the node inside TiaowenyuCover is conceivable, because the node exists there. For datou it is impossible, since the line does not exist yet. Keeping both in one place also keeps the pattern readable. What the rows lack is a second hook that runs after Fill. So FishKind gets an optional Action<BaseFish> named after, taken as a last optional constructor parameter defaulting to null. The seventeen rows that pass four or five arguments compile unchanged. Only the datou and tiaowenyu rows change: datou passes null for extra and DatouHideLine for after, and tiaowenyu keeps TiaowenyuCover and adds TiaowenyuHideCover.

BuildFish then runs kind.after after Fill and in place of the two hardcoded lookups, and returns the fish as before. The two new methods do exactly what the old block did. They fetch the component through fish.GetComponent, as NumuyuOutline and ZhangyuGrab already do, and call SetActive(false) on the same objects. Because BaseFish sits on the root next to the FishComFunc, this finds the same component root.GetComponent found. The built prefabs are therefore the same as today: datou's line and tiaowenyu's cover start inactive, and no other fish is touched.

The other half is the failure mode of a wrong row. GetField without flags returns null for a name with no public field, and SetValue on that null throws a NullReferenceException that says nothing about which row or which name. A comFunc that is not a FishComFunc gets added to the root and then fails the cast with an InvalidCastException. A field of another type makes SetValue throw an ArgumentException. In all three cases the failure comes inside the loop, so every earlier row has already built a GameObject hierarchy and written it into ResRefMgr. The table is left half applied with a message that points at reflection internals. A repeated FishName does not fail at all. Its earlier prefab is built and then overwritten, which the doc comment on Fishes describes, but in practice that is almost always a copy-paste slip.

I want one pass over the whole table before the first prefab is made, throwing InvalidOperationException with the row index and name. That rests on what this file alone assumes: the documented requirements on name and comFunc, the BaseFish value BuildFishes stores, and the one-row-per-field layout. So the check belongs here, not in ResRefMgr or in Placeholders.

For each row, CheckFishes checks four things. The comFunc must be non-null and assignable to FishComFunc. ResRefMgr must have a public field with the row's name, looked up the same way BuildFishes does, without flags, so the check and the write cannot disagree. That field's type must accept a BaseFish, tested with IsAssignableFrom, which admits a field typed BaseFish or any base of it. And no earlier row may use the same name. The duplicate check compares against rows 0 to i−1 with a nested loop. Nineteen rows make that trivial, and it lets the message name the earlier row. FieldInfo needs System.Reflection, so that import comes in beside System and UnityEngine.

Take an example. If the datou row, index 11, held typeof(BaseFish) as its comFunc, the present code would build and store rows 0 through 10. It would then add a second BaseFish to the datou root and throw InvalidCastException on the cast, leaving datou and every later field unset. With the check, nothing is built, and the exception reads "Fishes row 11 (datou): comFunc must be a type deriving from FishComFunc."

A second example: if a row appended at the end repeated FishName.haiyu, the present code would build haiyu twice and keep the second. The new code throws "Fishes row 19 (haiyu): haiyu is already used by row 2." That duplicate case is a deliberate behaviour change, and the doc comment on Fishes has to say so rather than describe last-wins.

For the table as it stands, no row breaks any of the four checks, assuming ResRefMgr's fields match the names. That is probably so, since BuildFishes already writes to all of them today. So the program still registers the same prefabs in the same order. BuildFishes keeps its signature and its caller keeps calling it the same way. The only thing a caller can observe is which exception comes out when the table is wrong, and that it comes out before any prefab exists.

I considered checking inside the existing loop, just before each SetValue. That would give good messages, but it keeps the half-applied state the check is meant to avoid, because BuildFish would already have created the hierarchy for every earlier row. I also considered validating the after and extra hooks, but there is nothing meaningful to check about a delegate before it runs. A broken hook fails inside BuildFish with its own stack trace, which points straight at the method.

Edge cases are few. A field that is public but static is also returned by GetField without flags. SetValue ignores the instance for it, so the check accepts it just as the write does, which matches today. A comFunc that is abstract or otherwise cannot be added as a component would still fail in AddComponent. That is a Unity-side rule I leave to Unity's own error rather than guessing at it here. A null comFunc, which today would fail in AddComponent, is now reported by the first check.

Several comments become false and need mending. The file header says two parts are switched off last; it should say the row's after step runs last, and that the table is checked first. The FishKind docs for name and comFunc describe the failures that the check now reports up front. The comment in BuildFishes about GetField returning null becomes a note that the check has guaranteed the field. The comment after Fill that names datou and tiaowenyu moves, in spirit, to the two new methods' summaries. TiaowenyuCover's own comment about Fill assigning protectedCoverNode by name stays true.

A test should build from the real table and assert that datou's line and tiaowenyu's protectedCoverNode are inactive while their roots are active, and that nothing else changes. Further cases, each against a modified copy of the table, should cover a missing field name, a wrong field type, a comFunc such as BaseFish, and a duplicated name. Each should throw InvalidOperationException whose message starts with the expected "Fishes row" index, and no ResRefMgr field should be written before the throw. Because Fishes is a static readonly array, that probably means the check should be exercised on a copy.

@@ -4,10 +4,14 @@
  * BaseFish, the row's FishComFunc and a kinematic body, then the huge → SizeAngleTrigger → beHit
  * chain. It then runs the row's optional extra builder, and only after that calls
  * Placeholders.Fill with beHit as the parts parent. Because of that order, Fill finds the nodes
- * the extra made by name, and it skips fields the extra already set. Two parts that exist only
- * after Fill are switched off last, so they start hidden.
+ * the extra made by name, and it skips fields the extra already set. Last comes the row's
+ * optional after step, which can reach parts that exist only after Fill; the datou and tiaowenyu
+ * rows use it to switch such parts off, so they start hidden. Before the first fish is built,
+ * CheckFishes checks every row and names the first bad one, so a wrong table stops the build
+ * with nothing stored instead of failing part-way through.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -21,13 +25,14 @@
     {
         /// <summary>
         /// Used both as the root's GameObject name and as the name of the ResRefMgr field the
-        /// prefab is written to, so it must match a public field there.
+        /// prefab is written to, so it must match a public field there that can hold a BaseFish;
+        /// CheckFishes reports a name that does not before anything is built.
         /// </summary>
         public FishName name;
         public FishFunction function;
         /// <summary>
-        /// Added to the root with AddComponent(Type) and then cast to FishComFunc, so it must
-        /// derive from FishComFunc or the cast throws.
+        /// Added to the root with AddComponent(Type) and then cast to FishComFunc; CheckFishes
+        /// rejects a type that does not derive from FishComFunc.
         /// </summary>
         public Type comFunc;
         public float radius;
@@ -35,20 +40,26 @@
         /// Optional builder for kind-specific parts, called with the fish and its beHit node.
         /// </summary>
         public Action<BaseFish, Transform> extra;
-
-        public FishKind(FishName name, FishFunction function, Type comFunc, float radius, Action<BaseFish, Transform> extra = null)
+        /// <summary>
+        /// Optional last step, called with the fish after Placeholders.Fill, for work that needs
+        /// the parts Fill makes, such as switching them off so the prefab starts without them.
+        /// </summary>
+        public Action<BaseFish> after;
+
+        public FishKind(FishName name, FishFunction function, Type comFunc, float radius, Action<BaseFish, Transform> extra = null, Action<BaseFish> after = null)
         {
             this.name = name;
             this.function = function;
             this.comFunc = comFunc;
             this.radius = radius;
             this.extra = extra;
+            this.after = after;
         }
     }
 
     /// <summary>
-    /// Rows are written in order, so a FishName repeated in this table leaves only the last row's
-    /// prefab in its field.
+    /// Each FishName may appear only once: a repeated one would leave only the last row's prefab
+    /// in its field, so CheckFishes rejects it.
     /// </summary>
     static readonly FishKind[] Fishes =
     {
@@ -63,23 +74,59 @@
         new FishKind(FishName.haima, FishFunction.Shoot, typeof(Fish_haima), 0.9f),
         new FishKind(FishName.sanjiao, FishFunction.Shoot, typeof(Fish_sanjiao), 1f),
         new FishKind(FishName.zhangyu, FishFunction.Adsorption, typeof(Fish_zhangyu), 1f, ZhangyuGrab),
-        new FishKind(FishName.datou, FishFunction.CureOther, typeof(Fish_datou), 0.75f),
+        new FishKind(FishName.datou, FishFunction.CureOther, typeof(Fish_datou), 0.75f, null, DatouHideLine),
         new FishKind(FishName.pangyu, FishFunction.SelfDestruct, typeof(Fish_pangyu), 0.8f),
         new FishKind(FishName.citun, FishFunction.SelfDestruct, typeof(Fish_citun), 0.8f),
         new FishKind(FishName.pangxie, FishFunction.Collision, typeof(Fish_pangxie), 0.75f, PangxiePush),
         new FishKind(FishName.jianci, FishFunction.Swell, typeof(Fish_jianci), 0.8f),
         new FishKind(FishName.taiyang, FishFunction.Swell, typeof(Fish_taiyang), 0.8f),
-        new FishKind(FishName.tiaowenyu, FishFunction.ProtectiveCover, typeof(Fish_tiaowenyu), 1f, TiaowenyuCover),
+        new FishKind(FishName.tiaowenyu, FishFunction.ProtectiveCover, typeof(Fish_tiaowenyu), 1f, TiaowenyuCover, TiaowenyuHideCover),
         new FishKind(FishName.dengyu, FishFunction.Track, typeof(Fish_dengyu), 1f),
     };
 
     static void BuildFishes(ResRefMgr res)
     {
+        // Every row is checked before the first prefab is made, so a bad row stops the build with
+        // a message naming it instead of leaving some fields filled and others not.
+        CheckFishes();
         foreach (FishKind kind in Fishes)
         {
-            // GetField without binding flags finds only public fields; for a name with no such
-            // field it returns null and SetValue throws.
+            // CheckFishes has made sure a public field of this name exists and takes a BaseFish.
             typeof(ResRefMgr).GetField(kind.name.ToString()).SetValue(res, BuildFish(kind));
+        }
+    }
+
+    /// <summary>
+    /// Checks every row of Fishes against what BuildFish and BuildFishes rely on, and throws an
+    /// InvalidOperationException naming the first row that breaks it.
+    /// </summary>
+    static void CheckFishes()
+    {
+        for (int i = 0; i < Fishes.Length; i++)
+        {
+            FishKind kind = Fishes[i];
+            string row = "Fishes row " + i + " (" + kind.name + ")";
+            if (kind.comFunc == null || !typeof(FishComFunc).IsAssignableFrom(kind.comFunc))
+            {
+                throw new InvalidOperationException(row + ": comFunc must be a type deriving from FishComFunc.");
+            }
+            // Looked up exactly as BuildFishes does, without binding flags, so both agree.
+            FieldInfo field = typeof(ResRefMgr).GetField(kind.name.ToString());
+            if (field == null)
+            {
+                throw new InvalidOperationException(row + ": ResRefMgr has no public field named " + kind.name + ".");
+            }
+            if (!field.FieldType.IsAssignableFrom(typeof(BaseFish)))
+            {
+                throw new InvalidOperationException(row + ": ResRefMgr." + kind.name + " is a " + field.FieldType.Name + " and cannot hold a BaseFish.");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (Fishes[j].name == kind.name)
+                {
+                    throw new InvalidOperationException(row + ": " + kind.name + " is already used by row " + j + ".");
+                }
+            }
         }
     }
 
@@ -112,17 +159,11 @@
         // under beHit; components deeper down keep their parts under their own objects.
         Placeholders.Fill(root, fish.beHit);
 
-        // By now Fill has given Fish_datou.line a value, and has found protectedCoverNode by the
-        // name TiaowenyuCover gave it; both are switched off so the prefab starts without them.
-        Fish_datou datou = root.GetComponent<Fish_datou>();
-        if (datou != null)
-        {
-            datou.line.gameObject.SetActive(false);
-        }
-        Fish_tiaowenyu tiaowenyu = root.GetComponent<Fish_tiaowenyu>();
-        if (tiaowenyu != null)
-        {
-            tiaowenyu.protectedCoverNode.gameObject.SetActive(false);
+        // The row's last step runs once Fill has made every part, so it can reach parts that
+        // exist only after Fill.
+        if (kind.after != null)
+        {
+            kind.after(fish);
         }
         return fish;
     }
@@ -184,4 +225,19 @@
         Circle(cover, 1.3f);
         cover.AddComponent<ProtectCoverTrigger>();
     }
+
+    /// <summary>Switches off the line Fill gives Fish_datou, so the prefab starts without it.</summary>
+    static void DatouHideLine(BaseFish fish)
+    {
+        fish.GetComponent<Fish_datou>().line.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches off the shield node, which Fill assigned to protectedCoverNode by the name
+    /// TiaowenyuCover gave it, so the prefab starts without the cover.
+    /// </summary>
+    static void TiaowenyuHideCover(BaseFish fish)
+    {
+        fish.GetComponent<Fish_tiaowenyu>().protectedCoverNode.gameObject.SetActive(false);
+    }
 }
